Runtime file names are not recognised reliably. MSVCP140.DLL is missed by the known-name set when the config spells it in lower case, and VCRUNTIME140.DLL gets Unknown under a Turkish culture. Debug names such as msvcp140d.dll and mfc140ud.dll also come back Unknown, as does any config-listed name outside the usual version pattern. Meanwhile atl140xdll, which has no extension at all, counts as ATL. Names should be classified correctly whatever their casing or the machine's culture, listed names should get their listed category, and lookalikes should be rejected, because package validity rests on these answers.

Three pieces of this class answer questions about the same thing, a runtime file name, and they do not agree. AllFileNameSet says whether a name is known, GetCategory says what kind of file it is, and IsValidFrom says whether the names found cover what the config requires. IsValidFrom builds its set with an ordinal, case-insensitive comparer, and the patterns behind GetCategory ignore case too. AllFileNameSet is built with no comparer, so it compares exactly.

That mismatch matters because of the order in which the answers are used. FindPackageFile keeps only the files whose name is in AllFileNameSet and then asks GetCategory about each one, and FindPackageGroups hands the surviving names to IsValidFrom. A file dropped by the first check never reaches the later ones, so the care IsValidFrom takes over case is wasted.

Take a directory holding MSVCP140.DLL and a config that lists msvcp140.dll. Today AllFileNameSet.Contains gives false, the file is skipped, and a complete package can be judged incomplete. With an ordinal, case-insensitive comparer on the set, Contains gives true, GetCategory gives CRT, and the validity check matches the name as it already does. I want the set and the validity check to share one comparer, so the two cannot drift apart again.

The patterns have a quieter case problem. They use RegexOptions.IgnoreCase alone, which folds letters by the current culture. Under Turkish rules a capital I does not pair with a plain i, so VCRUNTIME140.DLL fails the CRT pattern and ends as Unknown, while MSVCP140.DLL, which has no such letter, passes. Adding CultureInvariant makes the answer a property of the name rather than of the machine.

Then there is the dot. Every pattern ends in an unescaped dot followed by dll, and the comment above them admits it. The name atl140xdll therefore returns ATL today, because the x satisfies the dot. With a literal dot it matches nothing and comes back Unknown unless the config itself lists it. This takes nothing from real files: in a name ending in .dll, the character the wildcard consumes is already the dot, so the stricter form still accepts it.

The debug names are a gap in the suffixes. The C++ AMP and OpenMP patterns allow one extra character, so vcamp140d.dll and vcomp140d.dll are recognised. The CRT pattern allows only an underscore part after the version, so msvcp140d.dll gives Unknown. For mfc140ud.dll the MFC pattern consumes u, its wildcard consumes d, and the literal dll then meets the real dot and fails; the localised pattern wants three word characters and the third one is that dot. That name is Unknown as well, although mfc140d.dll and mfc140u.dll are both MFC.

For the CRT I allow an optional d directly after the version, before the optional underscore part. That covers msvcp140d.dll and also a name like msvcp140d_atomic_wait.dll, while msvcp140_1d.dll already passes because the underscore part takes any word characters. For MFC I allow either one word character, as now, or the pair ud. I do not widen it to any two characters, since ud is the only two-letter form I have a reason to accept.

The last gap is between the config and the patterns. AllFileNameSet contains every listed name whatever its shape, but the patterns cover only versions 110 to 190. If the config lists something like msvcr100.dll, the name is known, IsValidFrom can demand it under its category, and yet GetCategory calls it Unknown. I have not confirmed that the shipped config holds such a name, but the code should not depend on nobody ever adding one. The config already states the category, so it is the right place to ask when the patterns have nothing to say.

I consider letting the config win outright, with the patterns as the fallback. That is tidier on paper, but it could change the category of names classified today, for example if one is listed under NotApplicable. Asking the config only after all patterns fail means the sole names affected by it are those that would otherwise be Unknown. Entries under NotApplicable or Unknown are left out of that lookup, because IsValidFrom never requires the former and the latter says nothing useful. If a name appears under several real categories, the first one met is kept.

Patching each of the six patterns separately would also work, but the anchors, the version range, the extension and the options are the same in all of them, and that repetition is how the same dot mistake comes to sit in every one. I prefer to build them in one place and let each state only its prefix and suffix. The prefixes and the version range keep their meaning, so the suffixes are the only thing to review individually.

Static initialisation order needs attention. Static initialisers run in textual order, so the comparer has to stand above AllFileNameSet, and the lookup from name to category has to stand below Default, which it reads. Placed wrongly, the first would silently leave the set with the default comparer and the second would throw while the type initialises. When the config cannot be loaded and Default is empty, the lookup is simply empty and the patterns still work alone.

The comment inside GetCategory also has to change, because it is wrong already. It says names such as mfc140chs.dll also fit the MFC pattern and that the order therefore matters. They do not fit: after one optional character and the wildcard, the remaining text is not dll. With the new suffixes, MFC takes at most one character or ud and MFCLOC takes exactly three, so no name fits both and the order is irrelevant. A null name still throws from the first IsMatch, before the new lookup is reached.

Callers will notice a few things. Searches can return files they used to skip, and the file name carried with them keeps its spelling on disk, so it may differ in case from the config. Anyone enumerating AllFileNameSet would see one entry where the config holds two spellings that differ only in case. A listed name that used to be Unknown now has a real category, so a search filtered by category probably treats it differently, and that is the purpose. The type of AllFileNameSet and the signatures of the public methods do not move.

Tests should pin GetCategory for MSVCP140.DLL, msvcp140d.dll, msvcp140d_atomic_wait.dll and vcruntime140_1.dll as CRT, mfc140u.dll and mfc140ud.dll as MFC, mfc140chs.dll as MFCLOC, and atl140xdll as Unknown. For the set, every name in it should still be found after being upper-cased invariantly, which holds whatever the config lists. Every name listed under a real category should come back as something other than Unknown. The Turkish case is awkward because the patterns are built once per process, so that test has to set the culture before the class is first touched, most safely in a process of its own.

@@ -79,18 +79,62 @@
     }
 
     /// <summary>
-    /// The "." before dll is unescaped and matches any character; names run 110 through 190, e.g.
-    /// atl140.dll.
-    /// </summary>
-    static readonly Regex _atlRegex = new Regex(@"^atl1[1-9]0.dll$", RegexOptions.IgnoreCase);
-    static readonly Regex _crtRegex = new Regex(@"^(concrt|msvcp|msvcr|vccorlib|vcruntime)1[1-9]0(|_(\w*)?).dll$", RegexOptions.IgnoreCase);
-    static readonly Regex _cxxAmpRegex = new Regex(@"^vcamp1[1-9]0(\w)?.dll$", RegexOptions.IgnoreCase);
-    static readonly Regex _openMpRegex = new Regex(@"^vcomp1[1-9]0(\w)?.dll$", RegexOptions.IgnoreCase);
-    static readonly Regex _mfcRegex = new Regex(@"^mfc(m|)1[1-9]0(|\w)?.dll$", RegexOptions.IgnoreCase);
-    static readonly Regex _mfcLocRegex = new Regex(@"^mfc(m|)1[1-9]0\w{3}.dll$", RegexOptions.IgnoreCase);
+    /// File names are not case-sensitive on Windows, so every lookup by name uses this comparer.
+    /// Static members are initialized in textual order: keep it above the members built with it.
+    /// </summary>
+    static readonly StringComparer _fileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// One file per version without any suffix, e.g. atl140.dll.
+    /// </summary>
+    static readonly Regex _atlRegex = CreateFileNameRegex("atl");
+
+    /// <summary>
+    /// A debug file has a "d" right after the version, e.g. msvcp140d.dll. An underscore part may
+    /// follow in both cases, e.g. vcruntime140_1.dll or msvcp140d_atomic_wait.dll.
+    /// </summary>
+    static readonly Regex _crtRegex = CreateFileNameRegex("(concrt|msvcp|msvcr|vccorlib|vcruntime)", @"d?(_\w*)?");
+
+    /// <summary>
+    /// At most one character after the version, e.g. vcamp140.dll or vcamp140d.dll.
+    /// </summary>
+    static readonly Regex _cxxAmpRegex = CreateFileNameRegex("vcamp", @"\w?");
+
+    /// <summary>
+    /// At most one character after the version, e.g. vcomp140.dll or vcomp140d.dll.
+    /// </summary>
+    static readonly Regex _openMpRegex = CreateFileNameRegex("vcomp", @"\w?");
+
+    /// <summary>
+    /// At most one character after the version, e.g. mfc140u.dll or mfcm140d.dll, or "ud" for a
+    /// file that is both Unicode and debug, e.g. mfc140ud.dll.
+    /// </summary>
+    static readonly Regex _mfcRegex = CreateFileNameRegex("mfcm?", @"(\w|ud)?");
+
+    /// <summary>
+    /// Exactly three characters for the language after the version, e.g. mfc140chs.dll.
+    /// </summary>
+    static readonly Regex _mfcLocRegex = CreateFileNameRegex("mfcm?", @"\w{3}");
+
+    /// <summary>
+    /// Builds the pattern for a whole file name: the prefix, a version from 110 through 190, the
+    /// suffix and the ".dll" extension. Case is ignored independently of the current culture,
+    /// because under Turkish rules "VCRUNTIME" does not match "vcruntime".
+    /// </summary>
+    /// <param name="prefix">Pattern of the part before the version</param>
+    /// <param name="suffix">Pattern of the part between the version and the extension</param>
+    static Regex CreateFileNameRegex(string prefix, string suffix = "")
+    {
+      return new Regex(
+        "^" + prefix + "1[1-9]0" + suffix + @"\.dll$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     /// <summary>
     /// 파일이름으로부터 바이너리의 분류를 판별합니다. (정적 메서드)
+    /// The name patterns decide first. A name that fits none of them gets the category it is
+    /// listed under in the config, and Unknown when it is not listed there either.
+    /// Case is ignored in both steps.
     /// </summary>
     /// <param name="fileName">파일명</param>
     /// <returns>파일이름의 Category를 반환합니다.</returns>
@@ -100,9 +144,8 @@
       if (_atlRegex.IsMatch(fileName))
         return VisualCppCategory.ATL;
 
-      // The order matters: mfc names with a three-letter suffix also fit the MFC pattern, e.g.
-      // mfc140chs.dll, because (\w)? is followed by a second pattern only if MFC fails, so MFCLOC
-      // is reached only for names MFC rejects.
+      // No name fits two patterns, so the order does not matter: MFC takes at most one character
+      // or "ud" after the version, while MFCLOC takes exactly three, e.g. mfc140chs.dll.
       if (_crtRegex.IsMatch(fileName))
         return VisualCppCategory.CRT;
 
@@ -118,12 +161,17 @@
       if (_mfcLocRegex.IsMatch(fileName))
         return VisualCppCategory.MFCLOC;
 
+      // The config may list names the patterns do not cover, e.g. with a version below 110.
+      if (_listedCategories.TryGetValue(fileName, out var listedCategory))
+        return listedCategory;
+
       return VisualCppCategory.Unknown;
     }
 
     /// <summary>
     /// True when the config lists files for the redistributable and binary type under the
     /// searched categories and every listed file is among the found names; false otherwise.
+    /// Names are compared the same way as in <see cref="AllFileNameSet"/>, ignoring case.
     /// </summary>
     public static bool IsValidFrom(VisualCppRedistributable redistributable, BinaryType binaryType, VisualCppCategory category, IEnumerable<string> fileNames)
     {
@@ -131,7 +179,7 @@
         return false;
 
       var required = entryConfig.Where(e => e.Key != VisualCppCategory.NotApplicable && category.HasFlag(e.Key)).SelectMany(e => e.Value).ToArray();
-      var found = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+      var found = new HashSet<string>(fileNames, _fileNameComparer);
       return required.Length > 0 && required.All(found.Contains);
     }
 
@@ -143,12 +191,43 @@
 
     /// <summary>
     /// 내장된 VisualCppGlobalConfig로부터 모든 파일명으로 초기화된 해시셋입니다.
+    /// Lookups ignore case, so MSVCP140.DLL is found when the config lists msvcp140.dll.
     /// </summary>
     [JsonIgnore]
     public static HashSet<string> AllFileNameSet { get; } = new HashSet<string>(Default.Values
       .SelectMany(v => v.Values)
       .SelectMany(v => v.Values)
-      .SelectMany(v => v));
+      .SelectMany(v => v), _fileNameComparer);
+
+    /// <summary>
+    /// The category each file name is listed under in the config. It is built from Default, so it
+    /// has to stay below it.
+    /// </summary>
+    static readonly Dictionary<string, VisualCppCategory> _listedCategories = CreateListedCategories();
+
+    /// <summary>
+    /// Collects the listed names of all versions and binary types. Entries under NotApplicable or
+    /// Unknown are left out because they do not tell what kind of file it is. When a name is
+    /// listed under several categories, the first one is kept.
+    /// </summary>
+    static Dictionary<string, VisualCppCategory> CreateListedCategories()
+    {
+      var categories = new Dictionary<string, VisualCppCategory>(_fileNameComparer);
+
+      foreach (var entry in Default.Values.SelectMany(v => v.Values).SelectMany(v => v))
+      {
+        if (entry.Key == VisualCppCategory.NotApplicable || entry.Key == VisualCppCategory.Unknown)
+          continue;
+
+        foreach (var fileName in entry.Value)
+        {
+          if (!categories.ContainsKey(fileName))
+            categories.Add(fileName, entry.Key);
+        }
+      }
+
+      return categories;
+    }
 
     /// <summary>
     /// The resource name is the assembly name plus ".RedistConfig.json", so it changes if the
